The model keeps one state text for players and another for the audience, plus a flag saying which kind of viewer is looking. Nothing in the model says which text applies right now, so a view has to combine the three values itself and watch all of them. Let a view bind to one read-only state text that always suits the current viewer, and to one read-only indication of whether there is any text to show. Both must notify only when their own value changes. Existing properties, their values and their notifications stay as they are.

The model holds three values that together decide one label. There is IsAudience, there is StateText, and there is AudienceStateText. Each setter stores its own field and raises its own event, and nothing in those setters relates the three. The choice between the two texts is therefore left to whoever consumes the model.

That choice is awkward to make outside. A binding that wants the right text has to follow three notifications and repeat the same condition, or the markup has to carry two labels with opposite visibility. I know that the view code assigns IsAudience from a message and fills both texts side by side, for instance "随机中" for StateText and "开始命运…" for AudienceStateText. So both are routinely populated, and picking the wrong one would put a plausible but wrong line on screen.

I want the model to answer the question itself, with two read-only properties. CurrentStateText returns audienceStateText when isAudience is true and stateText otherwise. HasCurrentStateText is false when that result is null or empty, which gives a view something to bind a label's visibility to without a string converter.

I compute both in the getter and do not keep a further field. A stored copy would have to be refreshed in three setters before any event goes out, and a missed refresh would leave it stale. With a computed getter, a handler for IsAudience that reads CurrentStateText already gets the new answer, because the setter writes the field before it notifies.

The cost of computing is that the model must say when the result moves. The simple route is to raise CurrentStateText from all three setters every time. I reject it because a player's view would then be told its label changed whenever the audience text changes, which is untrue. Instead each setter remembers CurrentStateText just before it stores its value, and hands that to a small private helper after its own event.

The helper, NotifyCurrentStateText, compares the remembered text with the present one, ordinally, and returns if they match. Otherwise it raises CurrentStateText, and it raises HasCurrentStateText only when one of the two texts is null or empty and the other is not. Both rules then live in one place, and the three setters gain two statements each.

Take a fresh model where IsAudience is false and both texts are null, and assign "随机中" to StateText. Today that raises StateText and nothing else. With the new lines it raises StateText, then CurrentStateText, then HasCurrentStateText, because the shown text goes from null to "随机中". Assigning "开始命运…" to AudienceStateText next raises only AudienceStateText, just as now, since the shown text is still "随机中".

Now set IsAudience to true on that same model. Today only IsAudience is raised, and a view has to work out that its label should switch. Afterwards IsAudience is followed by CurrentStateText, which now reads "开始命运…". HasCurrentStateText stays quiet because it was true before and is true after. If both texts happen to be identical, the switch raises neither computed property, which is right because nothing on the label differs.

Empty values need a decision. I considered falling back to StateText when an audience member has no audience text, but that would show a spectator a line meant for players, and an empty audience text may well be deliberate. So no fallback: the property returns exactly the text that belongs to the viewer, and the flag reports that there is nothing in it. Moving from null to an empty string does count as a change of CurrentStateText, since ordinal comparison separates them, yet the flag does not move.

Handlers run inside the setter, so re-entrancy matters. Suppose a handler for IsAudience assigns a text in response. The inner setter takes its own remembered value and reports its own change, and the outer one then compares against what is there at that moment. The worst outcome is a second notification for a value already announced. A view that reads the property on each event still ends on the right text.

The existing events pass argument objects from RoomGameArgs. The two new properties are worked out by this model alone, so I keep their argument objects here as private static readonly fields built with nameof. They are created once and shared by all instances, which follows the same habit of prebuilt arguments, and no other type has to change in step.

For existing consumers the visible difference is small. Nobody loses a property, and the original events are still raised first from the same setters with the same arguments. A subscriber that inspects property names may see two names it does not know, and one that passes a null or empty name filter would probably just refresh a little more often. The comment at the head of the file describes how properties report changes, so it should also mention the computed pair.

I leave threading alone. The remembered text, the store and the comparison are separate steps, so two threads setting these properties at once could produce a spare or a missing computed notification. The setters are probably driven from the interface thread, and the promise in the head comment concerns attaching and detaching handlers only, which this does not touch.

A test should record event names in order. It should cover the fresh model receiving a player text, the audience text changing while IsAudience is false, and the switch to audience with two different texts and with two equal ones. It should also clear the shown text and expect both computed events with HasCurrentStateText reading false, and go from null to an empty string expecting CurrentStateText alone. Finally, a handler for IsAudience should read CurrentStateText and find the new text there already.

@@ -6,6 +6,9 @@
  * properties have internal setters, so only code in the same assembly can assign them. View-facing
  * properties such as StateText, Tips and SelectedIndex are public. Handlers can be attached and
  * detached from several threads without locks.
+ * CurrentStateText and HasCurrentStateText are computed, not stored. They follow IsAudience,
+ * StateText and AudienceStateText, and the setters of those three report a change of the computed
+ * values after their own notification.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +26,19 @@
 	{
 		#region [声明字段]
 
+		/// <summary>
+		/// Prebuilt argument object for CurrentStateText. The property is computed by this model
+		/// alone, so its argument object is kept here and shared by all instances.
+		/// </summary>
+		private static readonly PropertyChangedEventArgs currentStateTextArgs =
+			new PropertyChangedEventArgs(nameof(CurrentStateText));
+
+		/// <summary>
+		/// Prebuilt argument object for HasCurrentStateText, kept here for the same reason.
+		/// </summary>
+		private static readonly PropertyChangedEventArgs hasCurrentStateTextArgs =
+			new PropertyChangedEventArgs(nameof(HasCurrentStateText));
+
 		private bool isOperateClose;
 
 		private bool isAudience;
@@ -110,8 +126,12 @@
 				{
 					return;
 				}
+				// Switching the kind of viewer can switch the text shown, so the text in effect
+				// before the store is remembered for the comparison afterwards.
+				string previousStateText = this.CurrentStateText;
 				this.isAudience = value;
 				this.OnPropertyChanged(RoomGameArgs.IsAudience);
+				this.NotifyCurrentStateText(previousStateText);
 			}
 		}
 
@@ -129,8 +149,41 @@
 				{
 					return;
 				}
+				string previousStateText = this.CurrentStateText;
 				this.stateText = value;
 				this.OnPropertyChanged(RoomGameArgs.StateText);
+				this.NotifyCurrentStateText(previousStateText);
+			}
+		}
+
+		/// <summary>
+		/// The state text that suits the current viewer: AudienceStateText while IsAudience is
+		/// true, StateText otherwise. There is no fallback from one text to the other, so the
+		/// result is null or empty when the text for this viewer is.
+		/// </summary>
+		public string CurrentStateText
+		{
+			get
+			{
+				// Computed on each read, so a handler for any of the three source properties
+				// already gets the new text here.
+				if (this.isAudience)
+				{
+					return this.audienceStateText;
+				}
+				return this.stateText;
+			}
+		}
+
+		/// <summary>
+		/// True when CurrentStateText holds something to show, so that a view can hide the state
+		/// label while there is no text for the current viewer.
+		/// </summary>
+		public bool HasCurrentStateText
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(this.CurrentStateText);
 			}
 		}
 
@@ -427,8 +480,10 @@
 				{
 					return;
 				}
+				string previousStateText = this.CurrentStateText;
 				this.audienceStateText = value;
 				this.OnPropertyChanged(RoomGameArgs.AudienceStateText);
+				this.NotifyCurrentStateText(previousStateText);
 			}
 		}
 
@@ -515,6 +570,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports a change of the computed state text properties. Called by the setters of
+		/// IsAudience, StateText and AudienceStateText with the text that was in effect before
+		/// they stored their value.
+		/// </summary>
+		private void NotifyCurrentStateText(string previousStateText)
+		{
+			string currentStateText = this.CurrentStateText;
+			// A change to the text of the other kind of viewer leaves the shown text alone and
+			// must not notify.
+			if (string.Equals(previousStateText, currentStateText, StringComparison.Ordinal))
+			{
+				return;
+			}
+			this.OnPropertyChanged(currentStateTextArgs);
+			// Going from one non-empty text to another, or from null to empty, keeps the flag.
+			if (string.IsNullOrEmpty(previousStateText) != string.IsNullOrEmpty(currentStateText))
+			{
+				this.OnPropertyChanged(hasCurrentStateTextArgs);
+			}
+		}
+
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
 		{
 			// The field is read once into a local, so a handler removed on another thread between
